In the input collection extensions, reading a value and checking for several names decide in different ways whether a name is present. The read asks the collection itself, while ContainsAny and ContainsAll search its list of names. If the two match names differently, a check can report a property missing although its value can be read, and an activity would then take the wrong branch. All three should give the same answer for the same name. Empty name arrays, null arrays and null entries in an array should behave as they do today.

There are two notions of presence here. The read path calls source.Contains(name) and then takes source[name], so the collection decides what counts as a match. ContainsAny and ContainsAll never ask that question. They evaluate source.Names.Contains(x) for each requested name, which searches the exposed list of names. Nothing in these methods guarantees that the two give the same result, yet callers naturally use them together: check first, then read.

The likely point of divergence is how strings are compared. Names is probably a plain sequence of strings, and searching one of those uses exact, case-sensitive equality. The collection's own lookup is free to use any comparer it likes, including one that ignores case. I still have to check which rule the toolkit's implementation applies, but the weakness does not hinge on that: a helper that tests for presence should not carry its own matching rule next to the collection's.

Suppose a collection holds "Server" and its lookup ignores case. Asking for "server" through the read path finds the entry. ContainsAny with "server" compares it against the listed "Server", finds no exact match and returns false. ContainsAll with "Server" and "server" also returns false, because the second name fails. Once both go through source.Contains, each of these calls returns true. If the lookup turns out to be case-sensitive, "server" is absent for all three, and the results for such a name are what they are now.

The other direction would be to make the read path search Names as well. I reject that because the value comes from the source[name] indexer, which most likely follows the same rule as Contains. Testing with Names and then reading with the indexer would only move the mismatch inside one method. Passing a case-insensitive comparer to the Names search is no better, since it hard-codes a guess about the collection and goes wrong for any implementation that behaves otherwise. Delegating to Contains needs no guess.

One detail keeps this from being a straight substitution. Today a null entry among the names is merely searched for in the list and, as no property is stored under null, is not found. Handed to source.Contains, the same null could well throw, because dictionary-style lookups usually reject null keys. So I put the test in a small private method, IsStored, that answers false for null before it consults the collection. With only "Server" stored, ContainsAny with "Port" and null returns false now and still does, and ContainsAll with "Server" and null also stays false. The read path keeps passing its name straight to the collection, so whatever it does with null is untouched.

The rest of the behaviour holds. Any over an empty array is false and All over an empty array is true, and a null array still throws from the same LINQ calls. The check on source still comes first in both methods. Short-circuiting is preserved too: Any stops at the first name found and All at the first one missing. The documentation should state the matching rule, since the comparison is now the collection's and a caller who relied on exact matching against the listed names may see a different result. A short comment at the read path explains why the two sides have to stay in step.

A test should use a fake IInputCollection whose Contains ignores case while Names returns the stored spelling. It should assert that a differently cased name is found by the read and by both checks, and that an unknown name is found by none of them. A second fake whose Contains throws on null would pin the null entry case, and two short assertions with no names at all would fix the empty results at false and true.

@@ -22,6 +22,8 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
+            // The collection decides whether the name matches. ContainsAny and ContainsAll ask it
+            // the same way, so a name they report as present can also be read here.
             // A present key returns the stored value, which may itself be a NullRuntimeValue.
             if (source.Contains(name))
             {
@@ -37,6 +39,12 @@
         /// <summary>
         /// Determines whether the collection contains any of the provided arguments.
         /// </summary>
+        /// <remarks>
+        /// Names are matched by the collection's own lookup, as in <see cref="TryGetValue" />.
+        /// A null entry in <paramref name="names" /> is treated as not being in the collection.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="names">The names of the properties to look for.</param>
         /// <returns>True if any of the properties are in the collection, false if none are in the collection.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
         public static bool ContainsAny(this IInputCollection source, params string[] names)
@@ -45,12 +53,18 @@
                 throw new ArgumentNullException(nameof(source));
 
             // With an empty names array this returns false. A null names array throws.
-            return names.Any(x => source.Names.Contains(x));
+            return names.Any(x => IsStored(source, x));
         }
 
         /// <summary>
         /// Determines whether the collection contains all the provided properties.
         /// </summary>
+        /// <remarks>
+        /// Names are matched by the collection's own lookup, as in <see cref="TryGetValue" />.
+        /// A null entry in <paramref name="names" /> is treated as not being in the collection.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="names">The names of the properties that must all be present.</param>
         /// <returns>True if all properties are in the collection, False if any are not in the collection.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
         public static bool ContainsAll(this IInputCollection source, params string[] names)
@@ -59,7 +73,23 @@
                 throw new ArgumentNullException(nameof(source));
 
             // With an empty names array this returns true (vacuous truth).
-            return names.All(x => source.Names.Contains(x));
+            return names.All(x => IsStored(source, x));
+        }
+
+        /// <summary>
+        /// Determines whether the collection stores a property under the provided name.
+        /// </summary>
+        /// <remarks>
+        /// Asks the collection itself instead of searching its list of names, because the two
+        /// may compare names differently.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="name">The name of the property, or null.</param>
+        /// <returns>True if the name is in the collection, False if it is not or if it is null.</returns>
+        private static bool IsStored(IInputCollection source, string name)
+        {
+            // No property is stored under null, and the collection's lookup may not accept it.
+            return name != null && source.Contains(name);
         }
     }
 }
